Updating a DP channel currently needs every field in the request. If a request leaves out "OPC", the channel's OPC communication is written as false, and a missing "Name" or "Description" goes to the mapper as null. A caller who only wants to change the description can therefore switch OPC off without noticing.

Let update requests carry only the fields they want to change, for both the full update and the name update. Omitted fields should keep their stored value, so turning OPC off now takes an explicit false. Values that are sent, including null, and requests for unknown channels should behave as they do today.

UpdateChannel takes a JToken, works out the channel key, and then reads "Name", "OPC" and "Description" straight from the request. Value<string> gives null for a property that is absent, and Value<bool> gives false. Those defaults go to ChannelMapper.UpdateChannel exactly as if the caller had asked for them. The comment above the OPC read says as much: an update without the property passes false. UpdateName has the same pattern for name and description, only without the flag.

The OPC case is the worst of the three because nothing downstream can repair it. A null name can at least be recognised as suspicious, and the mapper may or may not skip it; that would have to be checked in the mapper. A false that came from an absent property looks the same as a false that the caller sent. The distinction exists only in the request token, so it has to be made here, before the token is turned into plain arguments.

Take a stored channel with key "c1", name "Pump", OPC on and description "old", and a request of {"ChannelId":"c1","Description":"north line"}. Today UpdateChannel hands the mapper "c1", null, false and "north line". With the new behaviour it hands over "c1", "Pump", true and "north line". The only argument that differs from the stored row is then the one the caller sent.

UpdateName shows the same gap on a smaller scale. For {"Id":"c1","Name":"Pump 2"} it now passes "c1", "Pump 2" and null. Afterwards the third argument is the stored description, "old". I want both methods to follow one rule, because a request shape that is safe on one update and lossy on the other would be hard to explain to anyone calling them.

One alternative is to make the mapper arguments nullable and let the update statement skip nulls. That changes the mapper interface and its SQL, and it also takes away the ability to write a null on purpose. Another is to load the entity, overlay the request and save the whole row. That would widen what an update writes beyond the fields these methods pass today. Filling the gaps in the request first leaves both mapper calls with the same signatures and the same columns.

So I add one private helper, FillMissingFields, which takes the key, the request and the names of the fields the method is about to read. It returns a token that the existing Value reads can work on unchanged. Each update method names its own fields, so UpdateName never concerns itself with "OPC". If nothing is missing, the helper returns the request itself and makes no database read, so complete requests follow the same path as before.

Missing has to mean that the property is absent, not that its value is null. The Json.NET indexer returns a null reference for an absent property but a JValue of type Null for an explicit null, so comparing the indexer result with null separates the two. An explicit "Description": null still reaches the mapper as null, and an empty string still goes through as an empty string. An explicit null for "OPC" cannot be converted to bool and fails in the Value call, as it does now; I leave that alone.

There are two situations with nothing to fill from. When neither "ChannelId" nor "Id" gives a usable key, I skip the lookup, because querying with a null or empty key has no purpose. When the key matches no row, SelectByPrimaryKey probably returns null, and I handle that by returning the request as it came. In both situations the mapper gets the arguments it gets today, so no new failure appears at this point.

The stored row comes back as a DPChannelEntity, and I convert it with JObject.FromObject instead of reading its properties directly. The class already turns rows into JObject, as its header says, and this lets a single loop handle all the fields by name. I look the names up with an ordinal, case-insensitive comparison, because Json.NET is equally tolerant when it fills an entity from JSON. The entity's JSON names probably correspond to the request names, but that still has to be checked, above all for "OPC". If that name does not match, the field simply stays missing and reads as false, which is today's result and not the wanted one.

A stored null needs some care. If I copied a JSON null into "OPC", the later Value<bool> call would throw where an absent property merely gives false. The helper therefore skips stored values of type Null. For the two string fields this makes no difference, since an absent property and a null both read as null.

The stored values go into a deep copy of the request. The caller owns the token it passes in and may reuse it, for example to send the same partial change to several channels. If the first channel's name were written into that token, the second channel would be renamed by accident. Copying happens only after a row has been found, so it costs nothing for complete requests.

There are two consequences to accept. A partial update becomes a read followed by a write, so a change made to an omitted field between the two can be overwritten with the value just read. That window is small, and the present code overwrites such a field with a default every time. The other is that a client which omits "OPC" in order to mean false will no longer turn it off; it has to send false. That is the point of the change, but clients that drop default values when serialising should be checked for it.

A test should pin down the mapper arguments. With a stored row whose OPC is true, an update without "OPC" must pass true, and one with "OPC": false must pass false. An update without "Name" must pass the stored name, and "Name": null must pass null. UpdateName without a description must pass the stored one. An unknown key must still lead to null, false and null for a request that carries only the key. A complete request must not call SelectByPrimaryKey at all, and the request token must be unchanged after a partial update.

@@ -2,7 +2,8 @@
  * Stores and reads DP channels, turning JSON tokens into DPChannelEntity rows and rows back into
  * JObject or JArray. The two update methods read the channel key from either "ChannelId" or "Id"
  * and pass individual fields to the mapper, while insert, delete and reads use the database
- * context.
+ * context. A field that an update request leaves out is first filled in from the stored row, so
+ * a request may carry only the fields it wants to change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,31 @@
         }
 
         /// <summary>
-        /// 更新DP通道
+        /// 更新DP通道（请求中未提供的字段保持原值）
         /// </summary>
         /// <param name="param">更新的通道参数</param>
         public void UpdateChannel(JToken param)
         {
             // "ChannelId" wins when it is present and non-empty; otherwise "Id" is used, so both
-            // request shapes are accepted. If both are absent, the key is null.
+            // request shapes are accepted. If both are absent, the key is null and no stored
+            // values are looked up.
             string id = param.Value<string>("ChannelId");
             if ((id == null) || (id.Length < 1))
             {
                 id = param.Value<string>("Id");
             }
-            string name = param.Value<string>("Name");
-            // A missing "OPC" property reads as false, so an update without it passes false for
-            // OPC communication.
-            bool opcCommunication = param.Value<bool>("OPC");
-            string description = param.Value<string>("Description");
+            // An update without "OPC" keeps the stored OPC setting; switching it off takes an
+            // explicit false. Only when no stored value is found does a missing "OPC" read as
+            // false.
+            JToken source = FillMissingFields(id, param, "Name", "OPC", "Description");
+            string name = source.Value<string>("Name");
+            bool opcCommunication = source.Value<bool>("OPC");
+            string description = source.Value<string>("Description");
             ChannelMapper.UpdateChannel(id, name, opcCommunication, description);
         }
 
         // Uses the same key fallback as UpdateChannel but sends only name and description to the
-        // mapper, with no OPC flag.
+        // mapper, with no OPC flag. Whichever of the two is left out keeps its stored value.
         public void UpdateName(JToken param)
         {
             string id = param.Value<string>("ChannelId");
@@ -83,8 +87,9 @@
             {
                 id = param.Value<string>("Id");
             }
-            string name = param.Value<string>("Name");
-            string description = param.Value<string>("Description");
+            JToken source = FillMissingFields(id, param, "Name", "Description");
+            string name = source.Value<string>("Name");
+            string description = source.Value<string>("Description");
             ChannelMapper.UpdateName(id, name, description);
         }
 
@@ -130,5 +135,50 @@
             return result;
         }
 
+        /// <summary>
+        /// 用已保存的通道数据补全请求中未提供的字段
+        /// </summary>
+        /// <param name="id">通道ID</param>
+        /// <param name="param">更新的通道参数</param>
+        /// <param name="fieldNames">需要补全的字段名</param>
+        /// <returns>补全后的通道参数</returns>
+        private JToken FillMissingFields(string id, JToken param, params string[] fieldNames)
+        {
+            // Only an absent property counts as missing. One sent as null is the caller's own
+            // value and is left alone.
+            List<string> missingNames = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (param[fieldName] == null)
+                {
+                    missingNames.Add(fieldName);
+                }
+            }
+            // A complete request needs no read, and without a key there is no row to read.
+            if ((missingNames.Count < 1) || (id == null) || (id.Length < 1))
+            {
+                return param;
+            }
+            DPChannelEntity storedEntity = ChannelDbContext.SelectByPrimaryKey(id);
+            if (storedEntity == null)
+            {
+                return param;
+            }
+            JObject stored = JObject.FromObject(storedEntity);
+            // The stored values go into a copy, so the caller's token stays as it was.
+            JToken filled = param.DeepClone();
+            foreach (string missingName in missingNames)
+            {
+                // Names match regardless of case, as they do when Json.NET fills an entity. A
+                // stored null is skipped because it cannot be read as a bool.
+                JToken storedValue = stored.GetValue(missingName, StringComparison.OrdinalIgnoreCase);
+                if ((storedValue != null) && (storedValue.Type != JTokenType.Null))
+                {
+                    filled[missingName] = storedValue;
+                }
+            }
+            return filled;
+        }
+
     }
 }
